Decorators can only be registered as singletons today. When the decorated interface is registered as transient, the first decorator created is handed to every consumer together with the instance inside it, so the transient lifetime is silently lost. Callers need a RegisterTransientDecorator<TInterface, TConcrete> on IDryIocTypeRegistry, taking the same optional constructor expression. It must obey the rules transients already have: refuse an interface registered as singleton and refuse IDisposable types. Conversely, registering a singleton for an interface that already has a transient decorator must fail, leaving nothing partly registered. RegisterDecorator itself keeps working as it does.

RegisterDecorator passes Reuse.Singleton to Container.Register along with Setup.Decorator, and neither the interface nor the method offers any way to ask for something else. For an interface that holds a singleton this is exactly right. For an interface that holds a transient it is a trap: the container builds the decorator once, gives it one decorated instance, and keeps both. The caller registered a transient and consumers share an object.

Suppose IReport is registered as transient with Report, and AuditedReport is added through RegisterDecorator. Two resolutions of IReport now yield the same AuditedReport, holding the same Report, because the factory's reuse is Reuse.Singleton. With RegisterTransientDecorator the same two resolutions yield two AuditedReport objects, each around its own Report, because the decorator factory carries Reuse.Transient and the transient underneath is asked for each time.

I consider having RegisterDecorator work out the lifetime itself, by asking the container how the interface is registered. That makes the result depend on call order: a decorator registered before its service finds nothing to copy. It also alters what existing calls return. An explicit second method is duller, but the call site says what it gets, and RegisterDecorator keeps handing over Reuse.Singleton as before.

An optional lifetime parameter on RegisterDecorator is the other candidate. It would expose a DryIoc type such as IReuse in the signature, or need a new enum, and most reuse values would make no sense under a registry that knows only two lifetimes. Two named methods match that model better. IReuse then appears only as a parameter of a private method, RegisterDecoratorCore, which both public methods call. The handling of the constructor expression stays in one place and behaves alike for both, including the case where the lambda body is not a new expression and the constructor stays null.

A transient decorator is a transient thing consumers receive, so the registry's existing rules should govern it. RegisterCore throws if the interface is already registered as singleton, and throws if the concrete type implements IDisposable. Both reasons carry over. A fresh wrapper on every resolution over a singleton means consumers no longer share the object they were promised, and a disposable wrapper created per resolution leaks just as a disposable transient does.

To apply these rules without copying them I move each check into its own small method, ThrowIfRegisteredAsSingleton and ThrowIfDisposable, and call them from both RegisterCore and the new method. The conditions and the message texts are carried over unchanged. The order is kept as well: the singleton conflict is tested first, so a type that breaks both rules still reports the conflict, as the comment in RegisterCore says.

Checking in one direction only would leave a gap. If the transient decorator comes first and the singleton service second, nothing in the existing singleton check notices, because IsRegistered is called there without a factory type and so looks at services, not decorators. I therefore add a check that passes FactoryType.Decorator and matches on Reuse.Transient, and the singleton path calls it after its existing test. A service registered as non-singleton still produces the message it produces now.

As a second example, take IReport with AuditedReport as a transient decorator and then a singleton registration of Report. With the present check alone that registration would go through, and consumers would get new wrappers around one Report. With the new check it throws an InvalidOperationException whose text is the interface type followed by "already has a transient decorator and cannot be registered as singleton."

The overload that registers one concrete type for several interfaces needs the same test, but more carefully. It registers in a loop, so throwing when the second interface conflicts would leave the first registered already. I check all interfaces before the first Container.Register call. That means walking the sequence twice, and since the parameter is an IEnumerable<Type> I copy it into a list first, so a lazily produced sequence is evaluated only once. This overload's comment states that it does not check for existing transient registrations, and I leave that alone: tightening it is a different decision from how decorators behave.

One combination stays the caller's responsibility. A singleton decorator over a transient service remains allowed, since existing callers may rely on it, and a singleton decorator applied around a transient one would capture it in the same way. Rejecting either would break or restrict RegisterDecorator, so I document the sharing on the interface method instead. The summary on DryIocTypeRegistry also has to change, because it says decorators go straight to DryIoc, which is no longer true of transient ones.

The checks query the container, not a private record, so they also see what the container held before the registry received it. DryIocRegistry builds the type registry around an inner container when it is given one, so a transient decorator already present there now blocks a singleton registration for that interface. That is consistent with how the service checks treat existing registrations. DryIocRegistry also registers instances directly on the container, and those calls bypass these checks; whether an instance counts as singleton for ThrowIfRegisteredAsSingleton probably depends on the reuse DryIoc gives it, which deserves a check against the version in use.

Adding a member to a public interface obliges every implementer to supply it. DryIocTypeRegistry is probably the only implementation, but any hand-written fake in a test project would need the method too. For code that merely calls the interface nothing changes, because the existing signatures stay as they are.

Tests should pin the lifetimes first: two resolutions through a transient decorator give different wrappers and different inner instances, while RegisterDecorator still gives the same wrapper twice. Next come the refusals: a transient decorator on a singleton interface, a disposable transient decorator, and a type breaking both rules, which must report the singleton conflict. The reverse order needs a case for the single-interface path and one for several interfaces where only the last conflicts, asserting afterwards that the first is not registered. A final case should pass a constructor expression to the new method and confirm that this constructor is used.

@@ -10,7 +10,18 @@
     public interface IDryIocTypeRegistry : Garlario.MAP.Contracts.Services.DependencyInjection.ITypeRegistry
     {
         void Unregister<TInterface>([NotNull] Predicate<Type> implementationFilter);
+        /// <summary>
+        /// Registers a singleton decorator. Decorating a transient interface this way makes all
+        /// consumers share one decorator and the one instance it was given.
+        /// </summary>
         void RegisterDecorator<TInterface, TConcrete>([CanBeNull] Expression<Func<TConcrete>> constructor = null)
+            where TConcrete : TInterface;
+
+        /// <summary>
+        /// Registers a decorator that is created anew on every resolution. Throws if the interface
+        /// is registered as singleton or if the decorator implements IDisposable.
+        /// </summary>
+        void RegisterTransientDecorator<TInterface, TConcrete>([CanBeNull] Expression<Func<TConcrete>> constructor = null)
             where TConcrete : TInterface;
     }
 
@@ -19,7 +30,9 @@
     /// calls into DryIoc factories. An interface may carry transient or singleton registrations but
     /// not both: each single-interface path first queries the container for registrations of the
     /// other lifetime and throws if any are found. Transients also may not implement IDisposable.
-    /// Decorators and removal by implementation type go straight to DryIoc.
+    /// Singleton decorators and removal by implementation type go straight to DryIoc. Transient
+    /// decorators obey the rules for transients, and an interface that has one accepts no singleton
+    /// registration.
     /// </summary>
     internal class DryIocTypeRegistry : TypeRegistryBase, IDryIocTypeRegistry
     {
@@ -41,6 +54,23 @@
         public void RegisterDecorator<TInterface, TConcrete>([CanBeNull] Expression<Func<TConcrete>> constructor = null)
             where TConcrete : TInterface
         {
+            RegisterDecoratorCore<TInterface, TConcrete>(constructor, Reuse.Singleton);
+        }
+
+        public void RegisterTransientDecorator<TInterface, TConcrete>([CanBeNull] Expression<Func<TConcrete>> constructor = null)
+            where TConcrete : TInterface
+        {
+            // The same two rules, in the same order, that RegisterCore applies to a transient
+            // implementation.
+            ThrowIfRegisteredAsSingleton(typeof(TInterface));
+            ThrowIfDisposable(typeof(TConcrete));
+
+            RegisterDecoratorCore<TInterface, TConcrete>(constructor, Reuse.Transient);
+        }
+
+        private void RegisterDecoratorCore<TInterface, TConcrete>([CanBeNull] Expression<Func<TConcrete>> constructor, IReuse reuse)
+            where TConcrete : TInterface
+        {
             ConstructorInfo constructorInfo = null;
             // Only a `new` expression yields a constructor; e.g. () => new Foo(default(IBar))
             // selects that Foo constructor, while any other lambda body leaves it null, so
@@ -53,10 +83,10 @@
 
             Made made = CreateMadeForConstructor(constructorInfo);
 
-            // The decorator is a singleton that wraps whatever TInterface registration it
-            // decorates.
+            // The decorator wraps whatever TInterface registration it decorates; its own lifetime
+            // is the given reuse, not that of the decorated registration.
             Container.Register<TInterface, TConcrete>(
-                Reuse.Singleton,
+                reuse,
                 made,
                 Setup.Decorator);
         }
@@ -65,19 +95,13 @@
         {
             // If any singleton registration already exists for the interface, adding a transient
             // one throws.
-            if (Container.IsRegistered(interfaceType, condition: factory => factory.Reuse == Reuse.Singleton))
-            {
-                throw new InvalidOperationException($"{interfaceType} is already registered as singleton.");
-            }
+            ThrowIfRegisteredAsSingleton(interfaceType);
 
             Made made = CreateMadeForConstructor(constructor);
 
             // This check runs after the singleton check, so an IDisposable type hitting both
             // errors reports the singleton conflict.
-            if (typeof(IDisposable).IsAssignableFrom(concreteType))
-            {
-                throw new InvalidOperationException("Disposable transient concrete types are a resource leak. Please consider registering the type as singleton or avoid implementing IDisposable.");
-            }
+            ThrowIfDisposable(concreteType);
 
             Container.Register(interfaceType, ReflectionFactory.Of(concreteType, Reuse.Transient, made));
         }
@@ -90,6 +114,9 @@
             {
                 throw new InvalidOperationException($"{interfaceType} is already registered as non-singleton.");
             }
+
+            // The check above looks at services only, so decorators need their own.
+            ThrowIfTransientDecoratorRegistered(interfaceType);
 
             Made made = CreateMadeForConstructor(constructor);
 
@@ -104,9 +131,44 @@
             // resolve the same singleton instance; this overload does not check for existing
             // transient registrations.
             var multiInterfaceFactory = ReflectionFactory.Of(concreteType, Reuse.Singleton, made);
-            foreach (Type theInterface in interfaceTypes)
+
+            // All interfaces are checked before the first one is registered, so a conflict leaves
+            // the container untouched. The copy avoids enumerating the caller's sequence twice.
+            var interfaces = new List<Type>(interfaceTypes);
+            foreach (Type theInterface in interfaces)
+            {
+                ThrowIfTransientDecoratorRegistered(theInterface);
+            }
+
+            foreach (Type theInterface in interfaces)
             {
                 Container.Register(theInterface, multiInterfaceFactory);
+            }
+        }
+
+        private void ThrowIfRegisteredAsSingleton(Type interfaceType)
+        {
+            if (Container.IsRegistered(interfaceType, condition: factory => factory.Reuse == Reuse.Singleton))
+            {
+                throw new InvalidOperationException($"{interfaceType} is already registered as singleton.");
+            }
+        }
+
+        private void ThrowIfTransientDecoratorRegistered(Type interfaceType)
+        {
+            // A transient decorator would hand out a new wrapper on every resolution, although the
+            // singleton registration promises one shared object.
+            if (Container.IsRegistered(interfaceType, factoryType: FactoryType.Decorator, condition: factory => factory.Reuse == Reuse.Transient))
+            {
+                throw new InvalidOperationException($"{interfaceType} already has a transient decorator and cannot be registered as singleton.");
+            }
+        }
+
+        private static void ThrowIfDisposable(Type concreteType)
+        {
+            if (typeof(IDisposable).IsAssignableFrom(concreteType))
+            {
+                throw new InvalidOperationException("Disposable transient concrete types are a resource leak. Please consider registering the type as singleton or avoid implementing IDisposable.");
             }
         }
 
